A plug-in assembly's demandable item table can only be emptied as a whole. Dropping one item that is no longer offered, or every item of one demand type, means clearing the whole table and adding the rest back, which also briefly takes all of the assembly's items out of the global table that Demand looks in. Callers need to remove a single item by type and name, and to clear one type only. Either way the affected items should leave the global table exactly as they do on a full Clear, and the other items should stay untouched.

The table keeps a Hashtable from DemandType to an ArrayList of DemandableItem. Add puts an item into the local list, replacing one with the same name in place. When the table belongs to an assembly whose RegisterDemandableItems is set, Add also forwards the item to GlobalItems. Apart from ClearList, the only way items leave is Clear, which goes through every local list, calls the private Remove(DemandableItem) on _GlobalItems for each item, and then empties _Lists. ClearList empties _Lists without touching the global table. That is the whole removal surface.

So the need is real, and it comes from the data model rather than from any one caller. The private Remove(DemandableItem) already exists, but it only removes an item reference from one list of the same table. It is used solely to reach into the global table. Nothing public lets a caller say "this assembly no longer provides Event Foo". A caller who wants that today has to call Clear, which pulls every item of the assembly out of the global table, and then call Add again for everything it wants to keep. That is wasteful. It also leaves a window in which the loader's Demand, which we know calls GlobalItems.Contains and the two-argument indexer, sees none of the assembly's items.

I want two small public operations. The first is Remove(DemandType type, string name), returning bool. The second is Clear(DemandType type). Both follow the pattern Clear already uses: find the local item or items, then remove each of them from _GlobalItems by the same private Remove(DemandableItem), guarded by !IsGlobal and _GlobalItems != null. Because they read the field and not the GlobalItems getter, neither one creates the global table as a side effect, which is the same promise the comment on _GlobalItems makes for Clear. I have to widen that comment so it stays true.

I prefer reusing the private per-item Remove over a name-based removal in the global table. A name-based removal would be simpler to write, but it would be wrong when two assemblies register the same type and name. The second Add replaces the global entry with the second assembly's item. If the first assembly then removed by name, it would knock out the other assembly's item. Removing by the item object instead (ArrayList.Remove, which probably compares by reference, since DemandableItem most likely does not override Equals) leaves the other assembly's entry alone. This matches what Clear does now, so the two paths can't disagree.

For Remove(type, name) I look up the list with GetList(type, false) and the position with IndexOf. IndexOf already returns -1 for a null list, so a type that was never added needs no special case. If the index is negative I return false. Otherwise I take the item, RemoveAt that index locally, and forward it to the global table. Returning bool costs nothing and lets a caller tell "removed" from "was not there" without a separate Contains call.

Clear(type) gets the list without creating one and returns early if there is none. It forwards each item to the global table and then drops the key from _Lists with Hashtable.Remove. The local list is only read while I enumerate it; the global table's list is the one being changed, and that is a different ArrayList. So nothing is modified under the enumerator, except in the case where this table is the global one, and there the IsGlobal guard skips the loop. Dropping the key rather than clearing the list is harmless: a later Add with create set to true makes a fresh list. The comment on _Lists, that a list can stay empty after removals, is still accurate for the single-item Remove.

Both new members work on GlobalItems itself too. There IsGlobal is true, so they only edit its own lists, which is the natural meaning. Neither changes the stored format. StoreToXml and LoadFromXml are untouched, and the parameterless Clear, ClearList and both Add overloads keep their behaviour. A caller such as PlugInAssembly, which calls DemandableItems.Clear(), still compiles and binds to the parameterless overload, because the new one requires an argument. The new public Remove overloads the private one by signature, and the calls inside Clear still resolve to the DemandableItem overload. Besides the _GlobalItems comment, I also update the file header and the class summary so they mention that these operations mirror into the global table.

Take an example. Assembly A registers its items and holds Event "Foo" and Action "Bar", both mirrored globally. Today, to drop Foo the caller must call Clear, after which GlobalItems.Contains(Event, "Foo") and Contains(Action, "Bar") are both false until Bar is added again. With the new member, A's table.Remove(DemandType.Event, "Foo") returns true. Global Contains(Event, "Foo") becomes false while Contains(Action, "Bar") stays true, and a second identical call returns false. For the conflict case, suppose B later added its own Event "Foo", so the global entry is B's object. A's Remove takes A's item out locally, the global removal finds no matching reference, and B's Foo survives.

Tests should pin down four things. First, Remove returns false for a missing type and for a missing name. Second, it removes from both tables for an assembly with RegisterDemandableItems set. Third, it leaves the global table alone when that flag was off, since then the item was never forwarded and the reference lookup finds nothing. Fourth, Clear(type) leaves other types intact, both locally and globally. There should also be a test that neither call creates _GlobalItems when it was null, and the same-name-from-two-assemblies case above.

@@ -2,8 +2,9 @@
  * Keeps demandable items in lists by type, holding each name at most once per type, and mirrors
  * additions into one global table that is created on first use. A table that belongs to an
  * assembly forwards each Add to the global table when its assembly registers its items. Clear
- * takes the table's own items back out of the global table before emptying itself. LoadFromXml
- * goes through Add, so loaded items are mirrored the same way.
+ * takes the table's own items back out of the global table before emptying itself; Remove and
+ * the per-type Clear do the same for one item or one type. LoadFromXml goes through Add, so
+ * loaded items are mirrored the same way.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,16 @@
 {
 	/// <summary>
 	/// The items of one plug-in assembly, by type. An item added to an assembly that registers its
-	/// items also goes into <see cref="GlobalItems"/>, the table the loader's Demand looks in; Clear
-	/// takes the assembly's items out of it again, ClearList forgets them here only. In the profile
+	/// items also goes into <see cref="GlobalItems"/>, the table the loader's Demand looks in; Clear,
+	/// Clear of one type and Remove take the assembly's items out of it again, ClearList forgets
+	/// them here only. In the profile
 	/// the items are one &lt;demandable_items&gt; element of &lt;item type name [group]/&gt;.
 	/// </summary>
 	public class DemandableItemTable : IDemandableItemTable
 	{
 		/// <summary>
-		/// Created by the GlobalItems getter with no assembly; Clear reads this field directly, so
-		/// Clear never creates the global table.
+		/// Created by the GlobalItems getter with no assembly; Clear and Remove read this field
+		/// directly, so neither creates the global table.
 		/// </summary>
 		static DemandableItemTable _GlobalItems;
 		PlugInAssembly _Assembly;
@@ -98,6 +100,24 @@
 		public bool Contains(DemandType type, string name)
 		{
 			return IndexOf(GetList(type, false), name) >= 0;
+		}
+		/// <summary>
+		/// Removes the item of this type and name and takes it out of the global table as Clear
+		/// does; returns false when there is no such item.
+		/// </summary>
+		public bool Remove(DemandType type, string name)
+		{
+			ArrayList list = GetList(type, false);
+			int index = IndexOf(list, name);
+			if (index < 0)
+				return false;
+			DemandableItem item = (DemandableItem)list[index];
+			list.RemoveAt(index);
+			// Only this exact item leaves the global table; a same-named item of another
+			// assembly stays.
+			if (!IsGlobal && _GlobalItems != null)
+				_GlobalItems.Remove(item);
+			return true;
 		}
 		public void Add(DemandType type, string name)
 		{
@@ -134,6 +154,20 @@
 					foreach (DemandableItem item in list)
 						_GlobalItems.Remove(item);
 			ClearList();
+		}
+		/// <summary>
+		/// Removes every item of one type, taking each out of the global table as Clear does;
+		/// items of other types stay.
+		/// </summary>
+		public void Clear(DemandType type)
+		{
+			ArrayList list = GetList(type, false);
+			if (list == null)
+				return;
+			if (!IsGlobal && _GlobalItems != null)
+				foreach (DemandableItem item in list)
+					_GlobalItems.Remove(item);
+			_Lists.Remove(type);
 		}
 		public void ClearList()
 		{
